FifoRelationList stops listening to a relation as soon as one occurrence of it is removed or replaced, even when the same object still sits in another slot. Later edits to that remaining member no longer mark the list modified, so changes could go unsaved. Also, a newly added relation that is removed, replaced or cleared away while still pending stays remembered as pending. If it is put back, cancelling an edit on it drops it from the list. Every current member should keep reporting its changes, and a relation that leaves should lose its pending status.

The list has two pieces of bookkeeping per relation: whether Item_Changed is subscribed to its Changed event, and whether it is the one held in newItem, the relation whose addition can still be cancelled. Both should follow membership. Today neither does so exactly, and both faults appear at the same moment, when a relation leaves a slot.

The subscription fault comes from a mismatch between entering and leaving. OnInsertComplete unsubscribes and then subscribes, so a relation inserted twice ends up with a single handler, which is right because one field change should be relayed once. OnRemoveComplete and OnSetComplete, however, unsubscribe unconditionally. One handler serves every slot, yet the first departure takes it away for all of them.

Take a list holding relation r at indexes 0 and 2 with another relation between them. Removing index 0 today detaches the handler, sets IsModified and raises ItemDeleted with index 0. Relation r is still in the list, now at index 1, but if IsModified is reset and a field of r then changes, Item_Changed never runs and the list still claims to be unmodified. With the new lines the removal raises the same event with the same index, but r is found at index 1, the handler stays, and the later field change sets IsModified and reaches OnItemChange. Replacing one of two occurrences through OnSetComplete has the same fault and gets the same cure.

The pending fault is quieter. The CancelEdit branch removes src from the list only if newItem refers to it. Nothing in the clear, remove or set handlers resets that reference. In OnSetComplete the local variable newItem even hides the member of the same name, which makes the omission easy to overlook. Suppose p is pending at index 4 and is removed by index: the list detaches from p but newItem still points to it. If p is inserted again as an ordinary member and an edit on it is cancelled, the reference still matches and p is thrown out. Under the new lines newItem is null after the first removal, so the cancel leaves p where it is.

I want one place that decides what entering means and one that decides what leaving means. AttachItem keeps the existing detach-then-attach sequence, so a relation never gets two handlers. ReleaseItem clears newItem if it refers to the departing relation, then unsubscribes only if HoldsItem finds no further occurrence. Insert, remove and set then state what happened to the slot, and the hiding local in OnSetComplete disappears.

The obvious alternative is to subscribe once per occurrence and unsubscribe once per departure. That would balance the handlers, but a relation held twice would then call OnItemChange twice for one field change, which the present detach-first code deliberately avoids. Another option is a table of occurrence counts. That adds state that must stay in step with the list, and a hashed table would also depend on how FifoRelation defines equality. Asking the list itself leaves nothing to fall out of step.

The search compares with object.ReferenceEquals rather than calling Contains on the list. Event handlers belong to an object, not to a value, so two distinct relations that happen to compare equal must not keep each other subscribed. Whether FifoRelation overrides equality remains to be checked, but the reference comparison is right either way. The price is a scan for each removal or replacement, stopping at the first match. Taking an element out of an array-backed list is probably linear already, so I accept that for a list of relations.

The scan relies on the slot having changed before the handler runs. The Complete suffix of OnRemoveComplete and OnSetComplete suggests this, and the usual .NET collection base class behaves that way, but it should be confirmed against AbstractList. If the departing relation were still in its slot, the scan would always find it and the handler would never be detached.

Clearing is different, because OnClear walks the items while they are still in the list, and a scan there would always succeed. It therefore keeps its direct unsubscribe loop, where detaching a repeated relation twice is harmless, and simply sets newItem to null since nothing can stay pending. It still leaves IsModified and ListChanged alone.

A few edge cases need care. Null entries remain legal: AttachItem returns early, and ReleaseItem only touches the event for a non-null relation. Setting a slot to the object it already holds still returns before any of this. If a pending relation sits in two slots and one goes, I clear newItem anyway; today a later cancel does nothing in that case because the handler is gone, and clearing the reference keeps the surviving occurrence safe now that the handler stays. The normal cancel path already nulls newItem before calling Remove, so its outcome does not change.

Tests should pin down that a relation held twice still marks the list modified after one occurrence is removed, and likewise after one is replaced, and that OnItemChange is called once per field change in both situations. Once the last occurrence goes, edits must no longer reach the list. For the pending side, a test should take a pending relation out by removal, by replacement and by clearing, reinsert it, cancel an edit and expect it to remain, alongside a plain cancel of a fresh addition that still removes it. The class comment also needs to describe unsubscribing at the last occurrence, since its present wording would become false.

@@ -1,7 +1,8 @@
 /*
  * Maintains a typed list of FifoRelation items and relays their changes upward. The list
- * subscribes Item_Changed to each item it inserts or swaps in and unsubscribes items it removes,
- * replaces or clears, so only current members can mark it modified. Structural changes raise
+ * subscribes Item_Changed once to each item it inserts or swaps in and unsubscribes an item when
+ * its last occurrence is removed, replaced or cleared, so all current members, and only those,
+ * can mark it modified. Leaving also ends an item's pending state. Structural changes raise
  * ListChanged with the affected index. Field changes on an item set IsModified and call
  * OnItemChange with that item.
  */
@@ -17,8 +18,9 @@
 
         protected override void OnClear()
         {
-            // Handlers are detached from every non-null item; IsModified and ListChanged are not
-            // touched here.
+            // Every occurrence goes at once, so nothing stays pending and handlers are detached from
+            // every non-null item; IsModified and ListChanged are not touched here.
+            newItem = null;
             foreach (FifoRelation item in this.List)
                 if (item != null)
                     item.Changed -= new FifoRelation.ChangedHandler(Item_Changed);
@@ -26,14 +28,37 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            FifoRelation item = value as FifoRelation;
-            if (item != null)
-            {
-                item.Changed -= new FifoRelation.ChangedHandler(Item_Changed);
-                item.Changed += new FifoRelation.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as FifoRelation);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Detaching first leaves a single handler however many slots hold the item, so one field
+        // change is relayed once.
+        private void AttachItem(FifoRelation relation)
+        {
+            if (relation == null)
+                return;
+            relation.Changed -= new FifoRelation.ChangedHandler(Item_Changed);
+            relation.Changed += new FifoRelation.ChangedHandler(Item_Changed);
+        }
+
+        // Call this after the item has left its slot. The handler serves every occurrence, so it
+        // is detached only when no other slot still holds the item.
+        private void ReleaseItem(FifoRelation relation)
+        {
+            if (object.ReferenceEquals(newItem, relation))
+                newItem = null;
+            if (relation != null && !HoldsItem(relation))
+                relation.Changed -= new FifoRelation.ChangedHandler(Item_Changed);
+        }
+
+        private bool HoldsItem(FifoRelation relation)
+        {
+            foreach (FifoRelation item in this.List)
+                if (object.ReferenceEquals(item, relation))
+                    return true;
+            return false;
         }
 
         void Item_Changed(FifoRelation src, FifoRelation.EventFlag flag)
@@ -50,6 +75,8 @@
                         newItem = null;
                     break;
                 case FifoRelation.EventFlag.CancelEdit:
+                    // Only a pending item is withdrawn. One that left the list and came back is an
+                    // ordinary member and stays.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -65,11 +92,9 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            FifoRelation item = value as FifoRelation;
-            // Detaching here means a removed relation can still be edited without marking this
-            // list modified.
-            if (item != null)
-                item.Changed -= new FifoRelation.ChangedHandler(Item_Changed);
+            // A relation with no occurrence left can still be edited without marking this list
+            // modified; one that remains in another slot keeps reporting.
+            ReleaseItem(value as FifoRelation);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -79,18 +104,10 @@
             if (oldValue == newValue)
                 return;
 
-            FifoRelation oldItem = oldValue as FifoRelation;
-            FifoRelation newItem = newValue as FifoRelation;
-            // The outgoing item is detached before the incoming one is attached, and the incoming
-            // one is detached first, so it ends with a single handler even if it was already
-            // subscribed.
-            if (oldItem != null)
-                oldItem.Changed -= new FifoRelation.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new FifoRelation.ChangedHandler(Item_Changed);
-                newItem.Changed += new FifoRelation.ChangedHandler(Item_Changed);
-            }
+            // The outgoing item is released before the incoming one is attached. Either may also
+            // sit in another slot, and each member ends with a single handler.
+            ReleaseItem(oldValue as FifoRelation);
+            AttachItem(newValue as FifoRelation);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
